The background window only takes effect when Apply is pressed. Trying out gradient colours therefore means editing a value, pressing Apply, looking at the drawing area, and repeating. Add an option in the same property grid that pushes each edit to the drawing area as soon as it is made. It should be off by default, and its setting should be kept when the window is reopened in the same session.

The window's property grid edits a private adapter, BackgroundParam. Its setters write the static WhiteBackground, TopColor, MiddleColor and BottomColor fields of the form. Nothing reaches the drawing area until btnApply_Click raises ApplyChanges. MainForm then copies the statics into Config and passes them to DrawerSetBgwParams. Take a user who changes Top color to Red today. BackgroundFrm.TopColor becomes Red at once, but the canvas keeps the old gradient until Apply is clicked. Comparing colours is a click-per-try loop.

The grid already tells me when a value has been committed, through pgGrid.PropertyValueChanged. So the fix is to raise the existing ApplyChanges event from that handler whenever the user has switched the option on. I reuse OnApplyChanges rather than adding a second event. That way MainForm's bgfrm_ApplyChanges handler keeps doing the Config copy and redraw exactly as it does for the button, and no caller needs to change. I subscribe in the constructor next to the Load and FormClosed hookups, because pgGrid exists once InitializeComponent has run.

The option lives on the adapter itself, so it shows up in the grid beside the colours. It sits in its own "Behavior" category, labelled "Apply immediately". I back it with a private static field inside BackgroundParam rather than an instance field. Load creates a new BackgroundParam every time the window opens, and an instance field would silently reset the choice on each opening. I keep it out of the form's public statics and out of Config. MainForm seeds and reads only the four colour values, and this is a per-session editing preference, not a persisted setting. That breaks the adapter comment's claim that every setter writes BackgroundFrm's statics, so I reword that summary. The handler reads the flag through pgGrid.SelectedObject cast with as, so a null or foreign selected object simply does nothing.

There are two edge cases with the toggle itself. Switching the option on fires PropertyValueChanged after the setter has run, so ApplyChanges is raised once. This conveniently pushes any edits made while the option was off. Switching it off fires the event with the flag already false, so nothing is raised. The Apply button keeps working in both modes, and with the option off behaviour is unchanged: edits reach the canvas only through Apply. With the option on, setting Top color to Red raises ApplyChanges immediately. MainForm then stores Red in Config.UiColorBgwTop and redraws.

A test should open the window and leave the option off. It should set a value through the grid and assert that ApplyChanges is not raised. It should then enable the option and assert that the toggle raises ApplyChanges exactly once and that each later value change raises it again. A second test can close and reopen the window and check that the option is still on.

@@ -12,12 +12,24 @@
   public partial class BackgroundFrm : Form
   {
     /// <summary>
-    /// Adapter that the property grid edits. Every setter writes the static fields of
-    /// BackgroundFrm directly; Apply tells MainForm to take them.
+    /// Adapter that the property grid edits. The colour setters write the static fields of
+    /// BackgroundFrm directly; Apply tells MainForm to take them, or every edit does when
+    /// ApplyImmediately is on.
     /// </summary>
     private class BackgroundParam
     {
       const string catBackground = "Background";
+      const string catBehavior = "Behavior";
+
+      /// <summary>
+      /// Kept static so the choice survives closing and reopening the window.
+      /// </summary>
+      private static bool applyImmediately = false;
+
+      [Category(catBehavior)]
+      [Description("Indicates whether every edited value is applied to the drawing area at once, without pressing Apply.")]
+      [DisplayName("Apply immediately")]
+      public bool ApplyImmediately { get { return applyImmediately; } set { applyImmediately = value; } }
 
       [Category(catBackground)]
       [Description("Indicates whether to render white background with no color gradients.")]
@@ -70,6 +82,14 @@
       InitializeComponent();
       Load += new EventHandler(BackgroundFrm_Load);
       FormClosed += new FormClosedEventHandler(BackgroundFrm_FormClosed);
+      this.pgGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(pgGrid_PropertyValueChanged);
+    }
+
+    private void pgGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+    {
+      BackgroundParam param = this.pgGrid.SelectedObject as BackgroundParam;
+      if (param != null && param.ApplyImmediately)
+        OnApplyChanges(EventArgs.Empty);
     }
 
     private void BackgroundFrm_Load(object sender, EventArgs e)
